The rule that a null entry among an item's listeners is passed over is written out in full three times: for breakpoint rows during a run, for the bindings of work period exceptions, and for the listeners of day pattern work periods. The copies are identical apart from where the listeners come from, and they bury the ownership tests around them. State that rule once and have all three cases follow it, so that they cannot drift apart. Which listeners are notified, and in what order, must stay exactly as it is today.

Three places run the same small loop. One goes over `breakpoint.GetPropertyRows()`, one over `exception.EnumerateBindings()` and one over `period.GetParentObjectListeners()`. Each declares an `IParentObjectListener` loop variable, tests it against null and calls `action(listener)`. Nothing differs except the source expression. The two schedule cases sit inside an ownership test on the exception or the period, so the reader goes through two more levels of nesting to learn something that is the same each time.

The cost is in maintenance, since the behaviour is correct today. A null entry is an ordinary thing for these sources, and the rule for it is to skip it. With the rule spelled out three times, someone who changes one copy has to know about the other two, and a fourth source invites a fourth copy. I want one private static method, `NotifyPresent`, that takes the listeners and the action and holds the loop with its null test. Each of the three places then becomes a single call that names its source.

`NotifyNested` sits right beside it and looks like a candidate, but it is the wrong tool. It takes an `IListenerSource` and goes on into the nested listeners of whatever it visits, so sending work period listeners through it could notify more objects than today. It also has a caller elsewhere in the program that hands it a listener source and a handler, so I leave its signature and meaning alone. The new method is flat: it visits the entries it is given and never descends.

I also considered dropping the method and filtering with LINQ. `OfType<IParentObjectListener>()` reads well and does skip nulls, but it also silently drops any entry that is not a listener. The present loops cast each entry through the declared loop variable, so a wrong entry fails with an `InvalidCastException`. Hiding that would be a change in behaviour, so I keep a plain `foreach` with the same declared type and the same explicit null test.

For the parameter I choose the non-generic `IEnumerable`. The three sources probably do not all declare the same element type, and a `foreach` with an explicit `IParentObjectListener` variable accepts any of them because of its cast. Asking for `IEnumerable<IParentObjectListener>` would rely on each source converting to it. The non-generic form only needs the sources to be ordinary enumerables, which they almost certainly are; the build settles that point.

Take a breakpoint whose rows are `a`, null, `b`. Today the inner loop calls `action(a)`, passes over the null and calls `action(b)`. With the shared method, `NotifyPresent(breakpoint.GetPropertyRows(), action)` makes the same two calls in the same order. A work period whose listeners are a single null gives no call either way, and an empty sequence gives none as well.

The less ordinary cases hold too. Entries are still drawn one at a time, so the action for `a` runs before the next entry is asked for, which matters if a source builds its listeners lazily. If the action throws, the exception still leaves the loop at that entry and later ones are not reached. A source that returns null instead of a sequence still fails with a `NullReferenceException`, because I add no guard for it; one would quietly widen the rule. The ownership tests stay at their call sites, because they concern the exception or the period and not its listeners.

Tests should pin down the notified sequence. A work period exception with a null binding between two real ones should yield exactly those two, in order, and the same should hold for a work period in a day pattern and for a breakpoint during a run. One more case is worth having: under `OwnedOnly`, an exception or period that the model does not own should contribute nothing, since that test sits directly around the calls I am changing. Nothing public changes, so no caller needs to be adapted.

@@ -317,13 +317,7 @@
         }
         foreach (Breakpoint breakpoint in Runtime.GetBindingItems())
         {
-          foreach (IParentObjectListener listener in breakpoint.GetPropertyRows())
-          {
-            if (listener != null)
-            {
-              action(listener);
-            }
-          }
+          NotifyPresent(breakpoint.GetPropertyRows(), action);
         }
       }
       // Children go through CollectListeners, not ProcessListeners. Their own gate is not tested,
@@ -339,6 +333,23 @@
           {
             child.CollectListeners(action, scope, null, filter);
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Passes each listener to the action in order and skips null entries. Unlike NotifyNested, it
+    /// does not go on into the listeners of a listener.
+    /// </summary>
+    private static void NotifyPresent(IEnumerable listeners, Action<IParentObjectListener> action)
+    {
+      // The loop variable's type casts each entry, so an entry that is not a listener throws
+      // instead of being skipped.
+      foreach (IParentObjectListener listener in listeners)
+      {
+        if (listener != null)
+        {
+          action(listener);
         }
       }
     }
@@ -435,13 +446,7 @@
           {
             if (scope == ListenerScope.IncludingInherited || exception.IsOwnedBy(this))
             {
-              foreach (IParentObjectListener listener in exception.EnumerateBindings())
-              {
-                if (listener != null)
-                {
-                  action(listener);
-                }
-              }
+              NotifyPresent(exception.EnumerateBindings(), action);
             }
           }
         }
@@ -465,13 +470,7 @@
           {
             if (scope == ListenerScope.IncludingInherited || period.IsOwnedBy(this))
             {
-              foreach (IParentObjectListener listener in period.GetParentObjectListeners())
-              {
-                if (listener != null)
-                {
-                  action(listener);
-                }
-              }
+              NotifyPresent(period.GetParentObjectListeners(), action);
             }
           }
         }
